Metrics on a player answer can be read by name, but nothing else can be done by name. To change one metric, callers must search the Metrics list themselves, and the same goes for removing a metric that should no longer count. The name lookup also cannot tell a missing metric from one that is really named "" with value 0. Callers should be able to replace or add a metric's value by name, remove it by name, and ask whether it exists. Lookups keep the current exact, case-sensitive name matching.

Today the string indexer is get-only. It starts from an empty `new Metric()` and walks the whole `_lstMetrics` list comparing `MetricName == metricName`. Every hit overwrites the result with a fresh copy, so the last match wins. If the name is unknown, the caller gets the empty metric back. Reading by name is covered; nothing else is. The callers I know of add to `Metrics` directly, for example `answer.Metrics.Add(new Metric("PriceManual", ...))`. That works the first time. Updating a value that is already there means writing the same search loop again at each call site, and a plain second `Add` leaves a duplicate. Removing a metric also needs a hand-written loop.

The empty-metric result causes a second problem. A caller cannot tell "this answer has no Price" from "this answer has a metric named empty string worth 0", because both come back the same. Any code that wants to branch on whether a metric is present must go back to the raw list.

The natural home for setting is the indexer itself, which already has the key. So I give it a `set` accessor. It keeps the getter's matching rule: ordinal, case-sensitive `==` on `MetricName`. This avoids a second notion of "same name" in one class. When an entry matches, I replace it with `new Metric(metricName, value.MetricValue)`. When none does, I append that same fresh object. Because the constructors copy every incoming Metric and the getter returns a copy, storing a copy here keeps the class consistent: changing the Metric the caller passed in afterwards does not reach the stored one.

The stored name is always the indexer key, never `value.MetricName`. Otherwise `answer["Price"] = new Metric("Cost", 5)` would store a metric that `answer["Price"]` could not find again. Only the value is taken from the Metric passed in. I write that down in the indexer's summary so nobody expects the passed-in name to survive.

Duplicates need a decision, because the list can hold them: the constructors copy whatever they are given, and the `Metrics` setter takes any list. The getter returns the last match. If the setter changed only the first match, the getter could keep returning the stale last one. Changing only the last match would leave earlier duplicates stale for anyone who iterates the list. So the setter overwrites every entry with that name. Afterwards all of them carry the new value, and the getter, whichever one it picks, returns it. Duplicates are not merged, so the list keeps its length and order, which matters to anyone walking `Metrics` by index.

Assigning null through the indexer means "remove the metric with this name". The alternative is to throw, but removal reads naturally and mirrors the getter never returning null. Removal itself also becomes a public method, `RemoveMetric`, for callers who prefer an explicit call. It removes every entry with the name, walking backwards so indices stay valid, and returns whether anything was removed. The null branch of the setter calls it, so there is one removal path.

A null key to the setter throws `ArgumentNullException`. Storing a metric with a null name would create an entry that only a null lookup finds, which is almost certainly a caller bug. That throw needs `using System;` at the top, since the file currently imports only `System.Collections.Generic`. I do not add the same guard to the getter, `ContainsMetric` or `RemoveMetric`. Reading or removing with null simply compares against null names, the getter already behaves that way, and its behaviour must not change.

`ContainsMetric` answers the missing-versus-empty question. It returns true as soon as one entry matches by the same ordinal rule. It is a separate method rather than a change to the getter, because the getter's "never null, empty metric on miss" contract is documented and callers depend on it. `GameModel`, for instance, indexes round data by name and uses the result directly.

The comment on the `Metrics` setter says a null list makes the indexer throw. With the new members that statement becomes incomplete. The indexer setter, `ContainsMetric` and `RemoveMetric` all walk `_lstMetrics` too and would throw `NullReferenceException` as well. I mend the comment to say so. I also add that edits by name act on whatever list was handed to that setter, because it is stored without a copy, so the caller who passed it in will see them. The class summary's list of what an answer holds gets one line saying metrics can be read, replaced and removed by name.

Two examples. Take an answer built with one metric ("Price", 10). Today `answer["Price"] = new Metric("Cost", 12)` does not compile, because the indexer has no setter. With the change, the list becomes a single entry ("Price", 12), and `answer["Price"].MetricValue` is 12. Now take an answer whose list holds ("Price", 10) and ("Price", 11). Today the getter returns 11. After `answer["Price"] = new Metric("", 20)` both entries read 20, the list still has two items, and the getter returns 20.

Absent names: `answer["Volume"] = new Metric("Volume", 5)` on that first answer appends, so the list becomes ("Price", 12), ("Volume", 5). `ContainsMetric("price")` is false, because the match stays case-sensitive. `answer["Price"] = null` leaves only ("Volume", 5). A following `RemoveMetric("Price")` returns false and changes nothing.

No existing caller changes behaviour. The getter body is untouched, the constructors are untouched, and `Metrics` still hands out the same list. Anything calling `Metrics.Add` keeps working exactly as before. The new members are purely additive, and no stored format or name that other files use is renamed.

Tests should pin down several things. An unknown key appends, and a known key updates in place without growing the list. Every duplicate takes the new value. The name comes from the key, not from the Metric passed in. The stored metric is a copy: changing the assigned Metric afterwards leaves the answer unchanged. Null assignment removes all matches. A null key throws `ArgumentNullException`. `ContainsMetric` separates a missing name from an existing "" metric with value 0. `RemoveMetric` reports false when nothing matched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GameModelLib
@@ -10,6 +11,7 @@
     /// - метрики
     /// - вопрос, на который он отвечает
     /// - ответ на вопрос
+    /// Метрики можно читать, заменять и удалять по имени.
     /// </summary>
     public class PlayerAnswer
     {
@@ -55,7 +57,8 @@
         {
             get { return _lstMetrics; }
             // The setter stores the given list itself, without the copy the constructors make; a
-            // null list here makes the indexer throw.
+            // null list here makes the indexer, ContainsMetric and RemoveMetric throw. Changes made
+            // by name afterwards act on that same list, so its owner sees them.
             set { _lstMetrics = value; }
         }
 
@@ -80,6 +83,9 @@
         /// <summary>
         /// Looks a metric up by name with ordinal, case-sensitive string equality. An unknown name
         /// gives a new Metric with an empty name and value 0, never null.
+        /// Setting stores a copy named by the key and taking only the value of the given Metric:
+        /// every metric with that name gets the new value, or a new one is appended if none has
+        /// it. Setting null removes every metric with that name. A null key on set throws.
         /// </summary>
         public Metric this[string metricName]
         {
@@ -99,6 +105,67 @@
                 }
                 return _retrieveMetric;
             }
+            set
+            {
+                if (metricName == null)
+                {
+                    throw new ArgumentNullException("metricName");
+                }
+                if (value == null)
+                {
+                    RemoveMetric(metricName);
+                    return;
+                }
+                bool found = false;
+                for (int i = 0; i < _lstMetrics.Count; i++)
+                {
+                    if (_lstMetrics[i].MetricName == metricName)
+                    {
+                        // Every duplicate gets the new value, so the getter, which takes the
+                        // last match, returns it too.
+                        _lstMetrics[i] = new Metric(metricName, value.MetricValue);
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    _lstMetrics.Add(new Metric(metricName, value.MetricValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one metric has exactly this name (ordinal, case-sensitive).
+        /// Unlike the indexer, this separates a missing metric from an empty one.
+        /// </summary>
+        public bool ContainsMetric(string metricName)
+        {
+            for (int i = 0; i < _lstMetrics.Count; i++)
+            {
+                if (_lstMetrics[i].MetricName == metricName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every metric with exactly this name (ordinal, case-sensitive) and tells
+        /// whether any was removed. The order of the remaining metrics is kept.
+        /// </summary>
+        public bool RemoveMetric(string metricName)
+        {
+            bool removed = false;
+            for (int i = _lstMetrics.Count - 1; i >= 0; i--)
+            {
+                if (_lstMetrics[i].MetricName == metricName)
+                {
+                    _lstMetrics.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public PlayerAnswer()
